When a tab on the job list passes a value that is not a job filter, or when fetching jobs for a filter fails, nothing records which value or filter was involved. Leave a diagnostic trace for both cases, without changing what the user sees or how failures propagate.

OnFilterTabChanged converts the tab's value with an "as" cast, so null and a value of the wrong type both end up as a null filter, and FilterListAsync then opens the chooser instead of fetching. For a null value that may well be intended. For a wrong type it is most likely a binding mistake, and the only symptom is a chooser appearing where a list was expected. In FilterListAsync, an exception from GetJobsByFilterAsync passes through with no mention of the filter being fetched, and since OnFilterTabChanged is async void, no caller can await it and add that detail.

I put the failure trace around the fetch itself rather than in the tab handler, because every call that reaches this method with a filter then gets it, and the filter value is at hand. JobFlyoutListView overrides FilterListAsync but calls the base method, so its fetches are covered too. The handler must rethrow with a bare throw: swallowing the exception would hide failures that surface today. System.Diagnostics.Trace is enough here and spares the constructor a logger parameter, which derived views would otherwise have to pass along. Using GetType().Name in the messages shows which derived view was active.

Take a tab that passes the string "Open". Today the cast gives null and the chooser opens silently. Afterwards the same happens, but a warning first names the value 'Open' and its type System.String. A boxed JobListFilter converts as before and writes nothing, and a null value stays silent because it carries no evidence of a mistake. If a fetch throws an InvalidOperationException, an error with the filter and the full exception is written, and the same exception continues to the caller.

A test should attach a trace listener and check three things: a wrongly typed value gives one warning and a null filter, a null value gives none, and a failing fetch gives one error while the original exception still escapes. A cancelled fetch, if the view model ever lets one escape, would also be recorded as an error; whether that happens still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Mellatra.Core.Application.Jobs.Enumerations;
@@ -152,6 +153,14 @@
         // The "as" cast gives null when tabValue is null or is not a JobListFilter. A null filter
         // makes FilterListAsync open the filter chooser instead of fetching.
         var filter = tabValue as JobListFilter?;
+
+        // A null value is passed on silently; a value of another type points to a wrong binding.
+        if (filter == null && tabValue != null)
+        {
+            Trace.TraceWarning(
+                $"{GetType().Name}: tab value '{tabValue}' of type {tabValue.GetType()} is not a {nameof(JobListFilter)}.");
+        }
+
         ViewModel.SendScreenData(null);
         await FilterListAsync(filter);
     }
@@ -173,7 +182,16 @@
         // With no filter there is nothing to fetch by, so the user is asked to pick one.
         if (filter != null)
         {
-            await ViewModel.GetJobsByFilterAsync(filter.Value);
+            try
+            {
+                await ViewModel.GetJobsByFilterAsync(filter.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only the filter is recorded here; the failure still reaches the caller.
+                Trace.TraceError($"{GetType().Name}: fetching jobs for filter '{filter.Value}' failed: {ex}");
+                throw;
+            }
         }
         else
         {
